When the items in a mass edit view have different characters in a nullable char field, the field shows exactly what it shows when none of them has a character: nothing. The user cannot tell that there are values to lose before overwriting them. A view should be able to choose a text that is shown for differing characters. That text must never be stored as a value: if it comes back unchanged, every item keeps its own character, and a character typed directly behind it counts as the input. Views that choose no text must behave as they do today.

Convert reduces the collection to a single `char?`. It compares each item with `val`, and at the first mismatch sets `val` to null and leaves the loop. The return line then only asks whether `val` has a value, and gives `string.Empty` if not. By that point the reason for the null is gone: items that disagree and items that all have no character end up as the same empty text. The summary even says so, "empty when they differ or have none".

That matters because this is a mass edit field. An empty box reads as "nothing here yet", so a user fills it in without realising that several distinct characters are about to be replaced. The information needed to warn them exists inside the loop at the moment of the mismatch; it just isn't kept. So I record it in a local `mixed` flag next to the place where `val` is cleared, and let the return path look at it.

What to show is a matter for the view, so I make it a settable property, `MixedText`, beside `Collection`. A fixed wording in the converter would change what every existing view displays and would force one text on all of them. A converter parameter is not free for this either, since `parameter` already carries the property name. The entity mass edit view creates this converter with no arguments and then assigns `Collection`, so an optional property also leaves that code compiling and behaving as before: `MixedText` is null there, and the old return line still decides.

Showing a marker creates a duty on the way back. ConvertBack sets the first character of whatever text it receives on every item. If the view showed "(mixed)" and the binding pushed that text back, each item would end up with '(' as its character. A feature meant to protect differing values would then destroy them. So ConvertBack has to recognise the marker before it picks a character, and return `Collection` without setting anything. I return `Collection` rather than some special binding value because the exit just above already does the same when there is nothing to set.

There is a second, less obvious route to the same damage. A user may click at the end of the marker and type, which gives "(mixed)C". Taking the first character of that would again store '('. When the text starts with the marker and goes on, I drop the marker and continue with the rest, so 'C' is what gets set. The comparison is ordinal, because the marker is an exact text the converter itself produced and the rules of a culture have no place in recognising it. Typing in front of the marker needs no handling, as the first character is then already the typed one.

Take two items with 'A' and 'B'. Under the present lines Convert ends with `val` null and returns the empty text, the same as for two items with no character. With `MixedText` set to "(mixed)" the flag is true and Convert returns "(mixed)", while two items without a character still give the empty text, because null equals null and the flag stays false. Sending "(mixed)" back leaves 'A' and 'B' alone; sending "(mixed)C" puts 'C' on both.

Clearing the box stays a real instruction. An empty text is not equal to a non-empty marker and does not start with it, so it goes on to the existing code and still means "no character" for all items. That is also why an empty `MixedText` has to count as not set: otherwise an empty text would match it and clearing would silently stop working. I keep that rule in one small private property, `HasMixedText`, so that both directions use the same test.

Two limits remain. A marker of one character, say "*", cannot be told apart from a user typing that character, so the remarks on the property advise a longer text. And a marker that the user has partly deleted, such as "(mixed", is no longer recognised and is treated as ordinary input; guessing at fragments would risk discarding real input, so I leave that alone. A view that selects the whole content on focus would probably avoid it.

A test should pin down the default first: with no `MixedText`, differing characters give an empty text. With it set, the cases worth having are differing characters, one item with a character and one without, shared characters, and no characters at all. For ConvertBack they are the bare marker, the marker followed by a character, a plain character and an empty text, each checked against what the items hold afterwards.

@@ -23,15 +23,35 @@
         /// </summary>
         public ObservableCollection<T> Collection { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text that is shown when the items do not all have the same character.
+        /// When it is null or empty, differing characters are shown as an empty text, just like no character.
+        /// </summary>
+        /// <remarks>
+        /// The text is only a marker and is never stored: when it comes back unchanged, the items keep their characters.
+        /// Use a text of more than one character, as a single character could also be typed as a value.
+        /// </remarks>
+        public string MixedText { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether differing characters are shown with a text of their own
+        /// </summary>
+        private bool HasMixedText
+        {
+            get { return !string.IsNullOrEmpty(MixedText); }
+        }
+
         #endregion
 
         #region IValueConverter Members
 
         /// <summary>
-        /// Converts a value: the character that all items share, as text; empty when they differ or have none.
+        /// Converts a value: the character that all items share, as text; empty when they have none.
+        /// When they differ the result is <see cref="MixedText"/>, or empty if that is not set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool mixed = false;
             ObservableCollection<T> collection = value as ObservableCollection<T>;
             string propertyName = parameter as string;
             char? val = null;
@@ -44,9 +64,15 @@
                     if (val != prop.GetValue(item) as char?)
                     {
                         val = null;
+                        mixed = true;
                         break;
                     }
                 }
+            }
+
+            if (mixed && HasMixedText)
+            {
+                return MixedText;
             }
 
             return val.HasValue ? val.Value.ToString() : string.Empty;
@@ -54,6 +80,7 @@
 
         /// <summary>
         /// Converts a value back: sets the first character of the text (or none) on every item.
+        /// An unchanged <see cref="MixedText"/> sets nothing; in front of other text it is ignored.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -64,6 +91,21 @@
             }
 
             string text = value as string;
+            if (text != null && HasMixedText)
+            {
+                if (text == MixedText)
+                {
+                    // The user did not enter anything, so the items keep their differing characters
+                    return Collection;
+                }
+
+                if (text.StartsWith(MixedText, StringComparison.Ordinal))
+                {
+                    // The user typed behind the marker, so only the rest is input
+                    text = text.Substring(MixedText.Length);
+                }
+            }
+
             char? val = null;
             if (value is char)
             {
